The stadium generation repeats itself. The row of stadium middle pieces and the row of background middle pieces are built by two nearly identical blocks, each with its own copy of the piece-count formula and its own instantiate-and-parent loop. A change to how a row is counted or placed has to be made twice and can drift. Simplify this so both rows share one definition, with the generated scene staying exactly as it is.

Today GenerateStadium builds two rows of parented pieces right after the grass banners. Both rows take their count from the same expression, the ceiling of (levelWidth / separation − horizontal offset) / 1.5. Only the separation and offset fields differ. Each row then has a loop that instantiates a prefab at transform.position plus (offset + i * separation, height, distance) and parents it to the "Stadium" object. The two loops match line for line apart from the prefab and the tuning fields. This is plain copy-paste, so any later change to spacing or parenting has to be made in both places.

I want to pull out the two shared pieces and nothing else. The first is a small method that returns the raw count for a given separation and offset. The second is a method that spawns a row of a prefab at a given offset, separation, height and distance, and parents each piece to a given transform. Around those shared parts, the code that differs stays at the call site: the +5 on the stadium count, the clamp to at least one, and the tripling of the background count. I don't fold the clamp into the count method. For the stadium row the clamp runs after the +5, and moving it before would change the result. Take a raw value of −10: today it gives −5, which clamps to 1, while clamp-then-add would give 6. The grass banner loop also looks similar, but its pieces are not parented and it applies a Translate afterwards. Squeezing it into the same method would need extra flags, so I leave it alone.

The call sites still pass amountOfStadiumMiddle to the right-stadium placement, so that position stays the same. Both rows are still spawned in the same order, stadium pieces first and background pieces after. All stadium and background pieces are parented before the parent is scaled and translated. No public field changes, so values set in the inspector on the NEXUS prefab keep working. The comments about the minimum of one piece and the tripling still sit next to the lines they describe.

Here is an example with levelWidth 45, as in the existing banner comment, stadiumMiddleSeperation 4 and a horizontal offset of 0. Today the stadium count is ceil(11.25 / 1.5) = 8, plus 5, giving 13 pieces at x = 0, 4, …, 48, and the right stadium lands at 0 + 13 * 4 = 52. With the shared helpers the count is still 8 + 5 = 13, the positions are the same, and the right stadium is still at 52. With backgroundMiddleSeperation 4 and offset 0, the background row gets 8 pieces today, tripled to 24, and the same 24 afterwards.

A test, probably a play-mode one, should build the stadium with a few combinations of width, separation and offset. It should compare the number of children under "Stadium" and their local positions against the current numbers. That includes a case where the offset is larger than the width ratio, so the background clamp is exercised.

@@ -83,21 +83,15 @@
 		} 
 		
 		//create middle background
-		int amountOfStadiumMiddle = (int) Mathf.Ceil ((levelWidth / stadiumMiddleSeperation - stadiumMiddleHorizontalOffset) / 1.5f) + 5;
+		int amountOfStadiumMiddle = CountRowPieces(stadiumMiddleSeperation, stadiumMiddleHorizontalOffset) + 5;
 		// At least one piece even when the offset exceeds the width ratio.
 		if(amountOfStadiumMiddle < 1) amountOfStadiumMiddle = 1;
-		for(int i = 0 ; i < amountOfStadiumMiddle ; i++){
-			GameObject stadiumMiddle = Instantiate(stadiumMiddlePrefab, transform.position + new Vector3(stadiumMiddleHorizontalOffset + i * stadiumMiddleSeperation, stadiumMiddleHeight, distance ), Quaternion.identity) as GameObject;
-			stadiumMiddle.transform.parent = parentObject.transform;
-		}
+		SpawnRow(stadiumMiddlePrefab, amountOfStadiumMiddle, stadiumMiddleHorizontalOffset, stadiumMiddleSeperation, stadiumMiddleHeight, distance, parentObject.transform);
 
-		int amountOfBackgroundMiddle = (int) Mathf.Ceil ((levelWidth / backgroundMiddleSeperation - backgroundMiddleHorizontalOffset) / 1.5f);
+		int amountOfBackgroundMiddle = CountRowPieces(backgroundMiddleSeperation, backgroundMiddleHorizontalOffset);
 		if(amountOfBackgroundMiddle < 1) amountOfBackgroundMiddle = 1;
 		// Three times the computed count, e.g. 7 becomes 21 pieces.
-		for(int i = 0 ; i < amountOfBackgroundMiddle * 3 ; i++){
-			GameObject backgroundMiddleObj = Instantiate(backgroundMiddle, transform.position + new Vector3(backgroundMiddleHorizontalOffset + i * backgroundMiddleSeperation, backgroundMiddleHeight, distance ), Quaternion.identity) as GameObject;
-			backgroundMiddleObj.transform.parent = parentObject.transform;
-        }
+		SpawnRow(backgroundMiddle, amountOfBackgroundMiddle * 3, backgroundMiddleHorizontalOffset, backgroundMiddleSeperation, backgroundMiddleHeight, distance, parentObject.transform);
 
 		//create right stadium
 		GameObject rightStadium = Instantiate(sideStadium, transform.position + new Vector3(stadiumMiddleHorizontalOffset * 2 + amountOfStadiumMiddle * stadiumMiddleSeperation, stadiumMiddleHeight - 0.5f, distance), Quaternion.identity) as GameObject;
@@ -109,5 +103,18 @@
 		parentObject.transform.Translate(new Vector2(-7f, -0.7f));
   	}
 
+	// Pieces needed to span the level width for a row with the given separation and offset.
+	int CountRowPieces(float seperation, float horizontalOffset) {
+		return (int) Mathf.Ceil ((levelWidth / seperation - horizontalOffset) / 1.5f);
+	}
+
+	// Spawns count copies of prefab in a row and parents them, so the stadium scaling applies to them.
+	void SpawnRow(GameObject prefab, int count, float horizontalOffset, float seperation, float height, float distance, Transform parent) {
+		for(int i = 0 ; i < count ; i++){
+			GameObject piece = Instantiate(prefab, transform.position + new Vector3(horizontalOffset + i * seperation, height, distance), Quaternion.identity) as GameObject;
+			piece.transform.parent = parent;
+		}
+	}
+
 
 }
